The usage messages of adaptor-setdatalist and adaptor-elstam do not mention that both accept --click, nor explain the send|outbox|preview choice or the {ticket} placeholder in the change list file. Someone who mistypes a call should learn this from the console without opening the source.

Both commands begin by calling AdaptorClick(ref args) and keep the button it returns, so --click is accepted. Their usage lines end at the last file argument, though, and the summaries above the methods leave the option out as well. The usage line is all a user gets after a wrong call, so an option missing there is as good as absent. Two more things are hard to guess from it: what send|outbox|preview does, and that the change list request can carry {ticket}, which only the summary of adaptor-elstam explains.

I complete the usage line in each command and put a few indented notes beneath it. The notes sit next to the argument check they belong to, because apart from --click the two commands have little in common to explain. A shared usage helper would save one repeated sentence and hide the rest behind parameters. The summaries get the option too, so that source and console agree. The note on --click gives the button text with its ampersand and in quotes, since a shell usually treats a bare ampersand specially. The default it names has to stay in step with the fallback further down in each method.

Take adaptor-setdatalist with the arguments data, c.pfx, 123, m.xml, sent and a.xml. There are six, so the length check passes, but "sent" is not one of the three modes. Today this prints a single usage line and returns 2. With the new lines it prints the usage line ending in [--click button], then a note that the word sets the Outbox or Preview flag and that send sets neither, and still returns 2. Likewise adaptor-elstam with only data fails the check for seven arguments; it now also explains {ticket} and returns 2 as before.

The conditions stay as they are, so calls that are valid today run unchanged, and the program's dispatch, which returns these methods' results directly, sees the same exit code. The braces in {ticket} are harmless, because Console.WriteLine with a single string does no formatting. A test should pin down that a wrong call to either command returns 2 and that its output names --click, and for adaptor-elstam that {ticket} appears literally.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// adaptor-setdatalist dataDir file.pfx pin metadata.xml send|outbox|preview filing.xml...:
-        /// several filings through AppAdaptor.SetDataList; the host sets the metadata's Outbox or
+        /// adaptor-setdatalist dataDir file.pfx pin metadata.xml send|outbox|preview filing.xml...
+        /// [--click button]: several filings through AppAdaptor.SetDataList; the host sets the metadata's Outbox or
         /// Preview flag (LStA and LStB go without the wizard).
         /// </summary>
         static int AdaptorSetDataList(string[] args)
@@ -56,7 +56,10 @@
             var button = AdaptorClick(ref args);
             if (args.Length < 6 || !new[] { "send", "outbox", "preview" }.Contains(args[4]))
             {
-                Console.WriteLine("usage: Example.exe adaptor-setdatalist <dataDir> <file.pfx> <pin> <metadata.xml> send|outbox|preview <filing.xml>...");
+                Console.WriteLine("usage: Example.exe adaptor-setdatalist <dataDir> <file.pfx> <pin> <metadata.xml> send|outbox|preview <filing.xml>... [--click button]");
+                Console.WriteLine("  send|outbox|preview: sets the Outbox or Preview flag of the metadata (send: neither)");
+                Console.WriteLine("  <filing.xml>...: one or more filings; LStA and LStB go without the wizard");
+                Console.WriteLine("  --click button: text of the wizard button to press, with its ampersand (default \"&Senden\")");
                 return 2;
             }
             var dataPath = AdaptorSettings(args[0], args[1], args[2]);
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// adaptor-elstam dataDir file.pfx pin client.xml registration.xml employees.xml
-        /// changelist.xml: the ELStAM adapter as the host uses it. An employee registration is
+        /// changelist.xml [--click button]: the ELStAM adapter as the host uses it. An employee registration is
         /// added and sent (wizard), then the request for the change list of that registration
         /// (the host writes the registration's transfer ticket for {ticket}) is added and sent, the
         /// change list is confirmed, and the info of both cases is printed.
@@ -83,7 +86,10 @@
             var button = AdaptorClick(ref args);
             if (args.Length != 7)
             {
-                Console.WriteLine("usage: Example.exe adaptor-elstam <dataDir> <file.pfx> <pin> <client.xml> <registration.xml> <employees.xml> <changelist.xml>");
+                Console.WriteLine("usage: Example.exe adaptor-elstam <dataDir> <file.pfx> <pin> <client.xml> <registration.xml> <employees.xml> <changelist.xml> [--click button]");
+                Console.WriteLine("  <registration.xml>: the employee registration, sent first");
+                Console.WriteLine("  <changelist.xml>: the request for its change list; {ticket} in it becomes the registration's transfer ticket");
+                Console.WriteLine("  --click button: text of the wizard button to press, with its ampersand (default \"&Senden\")");
                 return 2;
             }
             var dataPath = AdaptorSettings(args[0], args[1], args[2]);
